ParseError can classify only two inline numeric codes, 98519 and 53294, because both are fixed inside the method. Any other inline code that the later checks do not recognise comes back with an error count of 0, even when a site knows that it means a failed backup. Sites should be able to decide, from outside the method, which inline codes count as errors and in which error set, much as they already can with the Errors table. They should also be able to limit such a rule to messages holding certain text. With nothing configured, every message must give today's result.

ParseError takes the first inline code that NSRError finds and passes it to a switch with two cases. Code 98519 returns a count of 0, a set of 0 and the code itself. Code 53294 returns a count of 1 with BACKUP_SOFTWARE_ERROR. Any other code falls through and is used only at the very end, if the GST and table checks have left the message unclassified.

That last step changes only errorCode, so the count and the set stay 0. An inline code is the most precise thing a message can carry, yet for all but two codes it cannot influence whether the backup is counted as failed. The knowledge sits in case labels, which nobody can reach without changing the method. The text rules, by contrast, live in a table that ParseError loops over.

The need is therefore a second table, keyed by inline code, which the method consults exactly where the switch stands now. I call it InlineErrors and make it a public static array of ErrorInfo, so that it follows the pattern of Errors. ErrorInfo already has everything required: a code, a set and two optional texts. A site that knows how to write an entry for one table knows how to write one for the other.

The obvious shortcut is to put the numeric codes into Errors itself, but that does not work. An entry there applies when its texts occur, and a null or empty text counts as present. An entry with only a code would match every message that reaches it. Writing the digits as ErrorText1 is no better, because IndexOf finds them anywhere, for instance inside a path or a size, and not only where the regex recognises a code.

There is also a reader to consider. The backup event factory of the REST API reads ErrorParser.Errors directly, so extra entries in that array would reach it as well. I don't know what it does with each entry, but it probably expects text rules. Keeping the inline rules in their own array leaves what it gets untouched.

A registration method is the other alternative. It would need a hidden collection, a rule for duplicates and some way to express order, all of which an array gives for free. It would also mean two different styles of configuration in one class. A plain array that a site replaces or extends at startup is enough.

The delicate part is keeping the two built-in codes exactly as they are. For 98519 the set is a literal 0 today, not BACKUP_NOT_AN_ERROR, and I can't assume that this member has the value 0. So its entry carries ErrorSet = 0, and the lookup treats a set of 0 as no error, alongside BACKUP_NOT_AN_ERROR. That way the caller still gets 0, 0 and "98519".

For 53294 the entry names BACKUP_SOFTWARE_ERROR, and the set is stored with the same int cast as before, so the caller gets a count of 1 and the same number. This relies on BACKUP_SOFTWARE_ERROR not being 0 itself. It almost certainly isn't, since a zero set is what the defaults use for no error, but the enum definition should be checked once.

The optional texts are worth honouring here too. A code such as 98519 may be harmless in general and still matter when the message also says something specific. The two-text test currently stands inline in the Errors loop, so I move it into a small private method, HasErrorTexts, and call it from both loops. The condition itself stays the same: null or empty counts as present, and the comparison ignores case. Both tables then read texts by one rule.

Take the message " 12345:nsrd: disk busy". Today the regex gives "12345", the switch has no case for it, and with no table match the result is a count of 0, a set of 0 and the code "12345". Under the new lines that is still the result by default. If a site supplies an entry with ErrorCode "12345" and BACKUP_SOFTWARE_ERROR, the result becomes a count of 1, the int value of that set and the same code "12345".

Take " 98519:save: Permission denied" as the second case. Today it gives 0, 0 and "98519", and the wording is never looked at. By default it still does, since the built-in entry has no texts. With an entry for 98519 that has ErrorText1 "Permission denied" and BACKUP_SOFTWARE_ERROR, placed before the built-in one, the count becomes 1. Placed after it, the entry never gets a turn, because the first fitting one returns. The description of the table has to state that ordering rule.

Some limits stay as they are. The regex still needs a space in front of the digits, and only the first match is considered, so a second code in the same message has no effect. Codes are compared as plain text, which means an entry must hold the bare digits and that leading zeros matter. A configured code also ends the call before the GST and text checks, just as the two fixed codes do now, so a site rule takes precedence over them.

The save group and save set parsers call ParseError with a job, a message and three out arguments, and that signature does not move. They see a difference only after a site has changed the new table. The comments need care, though: the header speaks of two codes that end the call, another comment refers to the switch, and the one at the fallback speaks of a single table. Each of these has to describe the lookup instead.

Tests should pin the defaults first: 98519 gives a count and a set of 0, 53294 gives a count of 1 with BACKUP_SOFTWARE_ERROR, and an unlisted code keeps a count of 0 with its digits as the code. Then, with a replaced table, they should cover a plain entry, an entry in BACKUP_NOT_AN_ERROR, and a text-limited entry both with and without its text present. As the array is static, each such test must restore the former one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sorts a backup log message into an error count, a numeric error set and an error code, all
  * returned through out parameters. ParseError first looks for an inline numeric code with the
- * NSRError regex, and two such codes end the call at once. A message holding a GSTDatabase element
+ * NSRError regex, and a code with a fitting entry in the InlineErrors table ends the call at once.
+ * A message holding a GSTDatabase element
  * is then loaded as XML and judged only by its status attribute through NSRSaveSet. Any other
  * message is checked against the Errors table, where the first entry whose texts all occur decides
  * the result. If no entry matches, a numeric code found by the regex becomes the error code.
@@ -21,7 +22,7 @@
 		/// </summary>
 		public static void ParseError( BackupJob job, string message, out long errorCount, out long errorSet, out string errorCode )
 		{
-			// The regex runs once here because its result serves two steps: the switch just below
+			// The regex runs once here because its result serves two steps: the lookup just below
 			// and the fallback at the end.
 			Match match = NSRError.Match(message);
 			// This stays empty unless the match succeeds, and it is read only under match.Success.
@@ -36,37 +37,29 @@
 			// NetWorker v9+ includes error codes inline with the error message
 			if( match.Success )
 			{
-				// The group holds only digits, so the code is compared as plain text with the case
-				// labels.
+				// The group holds only digits, so the code is compared as plain text with the
+				// ErrorCode of each entry.
 				nsrErrorCode = match.Groups["errorCode"].Value;
 
-				// Only these two codes end the call here. Any other inline code falls through, and
-				// it is used only if the GST and table checks leave the message unclassified.
-				switch( nsrErrorCode )
+				// The first entry with this code whose texts all occur ends the call here. A code
+				// without a fitting entry falls through, and it is used only if the GST and table
+				// checks leave the message unclassified.
+				foreach( ErrorInfo inlineError in InlineErrors )
 				{
-					// This may be a legitimate error, but clients verify 
-					// successful backup with this.
-					case "98519" :
-
-						// The count and set are reset to zero on purpose, so the caller gets the
-						// inline code with no error counted.
-						errorCount = 0;
-						errorSet = 0;
+					if( inlineError.ErrorCode == nsrErrorCode && HasErrorTexts(inlineError, message) )
+					{
+						// A set of 0 or BACKUP_NOT_AN_ERROR gives the caller the inline code with
+						// no error counted.
+						bool isError = inlineError.ErrorSet != 0 && inlineError.ErrorSet != ErrorSet.BACKUP_NOT_AN_ERROR;
+
+						errorCount = ( isError ? 1 : 0 );
+						// The set is stored here as its int value.
+						errorSet = (int)inlineError.ErrorSet;
 						errorCode = nsrErrorCode;
-            
-						// Returning here skips the table, so the text of a message carrying this
-						// code is never examined.
+
+						// Returning here skips the GST and table checks for this message.
 						return;
-
-						// ACTION REQUIRED. A consolidate operation was interrupted. Run nsrim -Cc both.
-					case "53294" :
-
-						errorCount = 1;
-						// The set is stored here as its int value.
-						errorSet = (int)ErrorSet.BACKUP_SOFTWARE_ERROR;
-						errorCode = nsrErrorCode;
-            
-						return;
+					}
 				}
 			}
 
@@ -117,12 +110,9 @@
 			// (NSR_E025).
 			foreach( ErrorInfo error in Errors )
 			{
-				// A null or empty text counts as present. Each text may appear anywhere in the
-				// message, in either order, and case is ignored. For example, "Cannot Open c:\x:
-				// permission denied" matches NSR_E109 rather than the later NSR_E025.
-				if( ( string.IsNullOrEmpty(error.ErrorText1) || message.IndexOf(error.ErrorText1, StringComparison.OrdinalIgnoreCase) >= 0 )
-					&&
-					( string.IsNullOrEmpty(error.ErrorText2) || message.IndexOf(error.ErrorText2, StringComparison.OrdinalIgnoreCase) >= 0 ) )
+				// For example, "Cannot Open c:\x: permission denied" matches NSR_E109 rather than
+				// the later NSR_E025.
+				if( HasErrorTexts(error, message) )
 				{
 					// Entries in BACKUP_NOT_AN_ERROR still report their code and set but add no
 					// error. For example, "Completion Status: succeeded" gives NSR_N603 with a
@@ -141,7 +131,8 @@
 			if( match.Success )
 			{
 				// Only the code changes, and the count and set stay 0. For example, " 12345:nsrd:
-				// disk busy" with no table match gives errorCode "12345", without an NSR_ prefix.
+				// disk busy" with no match in either table gives errorCode "12345", without an
+				// NSR_ prefix.
 				errorCode = nsrErrorCode;
 			}
 		}
@@ -153,6 +144,37 @@
 		/// built once and shared by every call.
 		/// </summary>
 		public static readonly Regex NSRError = new Regex(" (?<errorCode>[0-9]+):[a-zA-Z][a-zA-Z_0-9]*:", RegexOptions.IgnoreCase | RegexOptions.Compiled );
+
+		/// <summary>
+		/// Tells whether the texts of an entry all occur in the message. A null or empty text
+		/// counts as present. Each text may appear anywhere in the message, in either order, and
+		/// case is ignored.
+		/// </summary>
+		private static bool HasErrorTexts( ErrorInfo error, string message )
+		{
+			return ( string.IsNullOrEmpty(error.ErrorText1) || message.IndexOf(error.ErrorText1, StringComparison.OrdinalIgnoreCase) >= 0 )
+				&&
+				( string.IsNullOrEmpty(error.ErrorText2) || message.IndexOf(error.ErrorText2, StringComparison.OrdinalIgnoreCase) >= 0 );
+		}
+
+		/// <summary>
+		/// Classifies inline codes before any other check runs. ErrorCode holds the bare digits,
+		/// without an NSR_ prefix. The texts are optional and limit an entry to messages holding
+		/// them. The first fitting entry wins, so an entry with texts must come before one with
+		/// the same code and no texts. An ErrorSet of 0 or BACKUP_NOT_AN_ERROR reports the code
+		/// with no error counted. These entries do not belong in Errors, where an entry without
+		/// texts matches every message. The field is not readonly, so a site can replace the array
+		/// to classify further codes.
+		/// </summary>
+		public static ErrorInfo[] InlineErrors = new ErrorInfo[]
+		{
+			// This may be a legitimate error, but clients verify successful backup with this. The
+			// set is 0 on purpose, so no error is counted.
+			new ErrorInfo { ErrorText1 = null, ErrorText2 = null, ErrorCode = "98519", ErrorSet = 0 },
+
+			// ACTION REQUIRED. A consolidate operation was interrupted. Run nsrim -Cc both.
+			new ErrorInfo { ErrorText1 = null, ErrorText2 = null, ErrorCode = "53294", ErrorSet = ErrorSet.BACKUP_SOFTWARE_ERROR },
+		};
 
 		/// <summary>
 		/// Each entry pairs one or two substrings with a code and a set, and a null ErrorText2
